A refund request accepts anything as its amounts and trade numbers. A refund of "30.01" against an order of "30.00", an amount with three decimals, or a request with neither trade number looks no different from a good one until it is used.

Before sending, callers should be able to ask the request whether it is fit to send and get a readable reason if not. A zero refund, or a missing or malformed total, should also count as unfit. Filling in the request must work as it does today, with no new exceptions and no values altered.

The header comment of QRPayRefundInput says outright that the class performs no validation and that whoever fills it must meet the rules in the comments. The comment on v_RefundAmount repeats this for the one rule that matters most: the amount is text, so the limit against TotalAmount is not checked. Both statements are true of the code, where the properties store what they are given. The rules are written down and nothing in the class can apply them.

The object holds everything the rule needs. RefundAmount and TotalAmount sit on the same instance, and so do the two numbers that identify the payment. That makes this class the natural home for the question of whether the request makes sense. Without it, each refund path has to compare the amounts itself or let the payment channel refuse them. Several service paths read these values separately, so a check kept in one of them would not help the others.

The example in the comment shows the gap. With TotalAmount "30.00" and RefundAmount "30.01", both assignments succeed today and the object gives no hint that the refund exceeds the order. With the new method, both texts are read as decimals, 30.01 is greater than 30.00, and the caller gets false with a message that the refund exceeds the transaction amount. A refund of "12.50" against the same order gives true and an empty message.

The first alternative is to let the setters refuse bad values. I decide against it. The limit concerns two properties, so a setter would judge a half-filled object, and the answer would depend on which amount is assigned first. RefundLogic fills the object with an initializer, and an exception from there would be new behaviour for code that only stores values. Anything that rebuilds the object from a message would probably meet the same trouble.

So the check is a separate public method, CheckRefundInput, which returns a bool and hands the reason back through an out parameter. It is a method and not a property on purpose. The class derives from Serialize and its properties carry QField, so the serialised form is probably built from properties, and one more could leak into a message. A method avoids that risk, and reading the fields without writing them leaves the request as the caller built it.

For identification I ask only that TradeNo or OutTradeNo has content. Requiring both would be too strict: either number names a payment, and callers may know only one of them. A value made only of spaces identifies nothing, so I treat it as blank. The doc comments on both properties now say that at least one must be filled, so the rule can be found where the values are set.

Parsing needs care because decimal.TryParse without further arguments follows the machine's culture and accepts thousands separators, signs and surrounding spaces. An amount meant for a payment interface should not depend on regional settings. I therefore pass NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, which needs the System.Globalization import. That turns away "1,000", "-5" and " 12.50", while "30", "30.0" and "30.00" all read as the same amount.

The two-decimal rule is checked on the text and not on the parsed value. For "12.505" the point is at index 2 in a text of length 6, which leaves three digits after it, so the helper returns false and the caller gets the format message. Rounding the decimal and comparing would catch that case too, but it would let "12.500" pass. The text itself is what travels onward, so its written form is the thing to judge.

A zero refund parses well and never exceeds the total, so without its own test it would count as acceptable. It asks for nothing, and I report it with its own reason. Negative amounts never reach that test because the parser allows no sign. I write the comparison as refundAmount <= 0 all the same, since that states the rule directly, and the property comment now says that the amount must be above zero.

A missing total is the least obvious case. One channel may not need TotalAmount, and letting a blank pass would be the lenient choice. But then true would sometimes mean only that the limit could not be compared, and the caller could not tell the difference. I prefer that true always means the refund is known to be within the order, so a blank or malformed total is unfit. A total of zero needs no special line, because any positive refund exceeds it.

I leave OutRequestNo out of the check. The service assigns that number to the input itself on at least one path, so a blank at the time of checking can be legitimate. Reporting it would turn away a request that is completed a moment later. PayType also stays out, because its default comes from the enum and I cannot tell from a default value whether the caller chose it. The method's comment lists what it covers, so nobody should read more into the result.

The existing comments have to follow. The header can no longer say that the class performs no validation, and the note on v_RefundAmount can no longer say that the limit goes unchecked. Both must still make clear that assignment checks nothing, because the safeguard works only where a caller asks for it. Whether each refund path should call it immediately, and at which point, still has to be checked in the service code, so current callers get the same results until they do.

Tests should pin the boundary first: a refund equal to the total passes, and one cent more fails. Further cases are no trade number at all, either one alone, a zero refund, "12.505", "12.500", an empty refund and an empty total. One case should run under a culture with a decimal comma and still accept "12.50". Another should confirm that assigning a bad amount throws nothing and that all the values read back unchanged after the check.

@@ -2,11 +2,13 @@
  * Gathers what a refund request needs on top of Serialize. That covers the trade number and
  * merchant order number that identify the payment, the refund and total amounts, a refund request
  * number and a reason. It also covers the payment channel, a store id and a terminal code. Each
- * value sits in a private field behind a plain get/set tagged with QField. The class performs no
- * validation, so the rules in the comments must be met by whoever fills it.
+ * value sits in a private field behind a plain get/set tagged with QField. Assigning a value
+ * checks nothing. CheckRefundInput tells the caller, before the refund is sent, whether the trade
+ * numbers and the amounts meet the rules in the comments.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using MedicalManage.Common;
@@ -21,7 +23,7 @@
     {
         private String v_TradeNo;
         /// <summary>
-        /// 交易号
+        /// 交易号，与商户订单号至少填写一个
         /// </summary>
         [QField(QFieldName = "TradeNo", QFieldCNName = "交易号")]
         public string TradeNo
@@ -31,12 +33,12 @@
         }
 
         /// <summary>
-        /// The amount is text, so the limit against TotalAmount is not checked here. For an order
-        /// of "30.00", a refund of "12.50" meets the rule while "30.01" breaks it.
+        /// The amount is text and is stored as given; CheckRefundInput compares it with TotalAmount.
+        /// For an order of "30.00", a refund of "12.50" meets the rule while "30.01" breaks it.
         /// </summary>
         private string v_RefundAmount;
         /// <summary>
-        /// 需要退款的金额，该金额不能 大于订单金额，单位为元，支持两位小数
+        /// 需要退款的金额，必须大于零，该金额不能 大于订单金额，单位为元，支持两位小数
         /// </summary>
         [QField(QFieldName = "RefundAmount", QFieldCNName = "需要退款的金额，该金额不能 大于订单金额，单位为元，支持两位小数")]
         public string RefundAmount
@@ -47,7 +49,7 @@
 
         private string v_TotalAmount;
         /// <summary>
-        /// 交易金额
+        /// 交易金额，单位为元，支持两位小数，未填写时无法核对退款金额
         /// </summary>
         [QField(QFieldName = "TotalAmount", QFieldCNName = "交易金额")]
         public string TotalAmount
@@ -80,7 +82,7 @@
 
         private String v_OutTradeNo;
         /// <summary>
-        ///商户订单号
+        ///商户订单号，与交易号至少填写一个
         /// </summary>
         [QField(QFieldName = "OutTradeNo", QFieldCNName = "商户订单号")]
         public string OutTradeNo
@@ -129,5 +131,66 @@
             get { return v_Terminal; }
             set { v_Terminal = value; }
         }
+
+        /// <summary>
+        /// 提交退款前检查本次请求：交易号与商户订单号至少填写一个，退款金额和交易金额格式正确，
+        /// 退款金额大于零且不大于交易金额。只读取已填写的值，不做修改，其他字段不在检查范围内
+        /// </summary>
+        /// <param name="message">不符合要求时为原因，符合要求时为空字符串</param>
+        /// <returns>符合要求返回true，否则返回false</returns>
+        public bool CheckRefundInput(out string message)
+        {
+            decimal refundAmount;
+            decimal totalAmount;
+
+            if (string.IsNullOrWhiteSpace(v_TradeNo) && string.IsNullOrWhiteSpace(v_OutTradeNo))
+            {
+                message = "交易号和商户订单号不能同时为空";
+                return false;
+            }
+            if (!TryReadYuan(v_RefundAmount, out refundAmount))
+            {
+                message = "退款金额格式不正确，单位为元，最多两位小数：" + v_RefundAmount;
+                return false;
+            }
+            if (refundAmount <= 0)
+            {
+                message = "退款金额必须大于零：" + v_RefundAmount;
+                return false;
+            }
+            if (!TryReadYuan(v_TotalAmount, out totalAmount))
+            {
+                message = "交易金额格式不正确，单位为元，最多两位小数：" + v_TotalAmount;
+                return false;
+            }
+            if (refundAmount > totalAmount)
+            {
+                message = "退款金额" + v_RefundAmount + "大于交易金额" + v_TotalAmount;
+                return false;
+            }
+
+            message = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// 读取以元为单位的金额，只接受数字和小数点，小数点后最多两位，不受系统区域设置影响
+        /// </summary>
+        private static bool TryReadYuan(string text, out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            int point = text.IndexOf('.');
+            if (point >= 0 && text.Length - point - 1 > 2)
+            {
+                return false;
+            }
+
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
